On the camera sales screen the total and the balance only update when the unit price or the paid amount is typed. Correcting the quantity afterwards, or clearing the price, leaves a stale total and balance that are then saved. Retyping the paid amount also wipes a settlement date the user has already entered. A paid amount above the total is accepted and stored as a negative balance, and editing a sale skips the settlement-date check that adding enforces. Whatever is typed last, total, balance and settlement rule should stay consistent, and add and edit should apply the same checks.

The amount fields form a chain: quantity and unit price give the total, and total and paid amount give the balance and decide whether a settlement date is needed. Today only the two ends of that chain have handlers. KTextBox6_TextChanged multiplies the int-cast price by the parsed quantity and writes KTextBox7. KTextBox8_TextChanged subtracts the paid amount from the int-cast total, writes KTextBox9, and either copies the sale date into KTextBox10 and disables it, or enables it, sets SelTasviye to 1 and resets it to the empty mask.

The quantity box and the total box have no handlers in this class, so the designer probably wires nothing to them. That is the root of the stale values. If the user types the price before the quantity, the total is computed with a quantity that does not parse, which the handler treats as 0. Take price 1000 and then quantity 3. Today the total stays "0". Paying 3000 then gives a balance of 0 − 3000 = −3000, the settlement box opens, and once a date is typed the row is saved with GeymatKol 0 and TM "11". I want quantity 3 to refill the total to 3000, so that paying 3000 gives a balance of "0", copies the sale date and stores TM "00".

The same gap appears later in the flow. A user who changes the unit price after entering the paid amount gets a new total but the old balance, because nothing recomputes the balance when KTextBox7 changes. Clearing the price today leaves the previous total in place, because the handler only acts on a non-empty price.

I will split each end handler into a thin event handler and a shared method. UpdateTotal holds the current multiply. It is called from KTextBox6_TextChanged and from a new KTextBox2_TextChanged, and an empty price now clears the total. UpdateBalance holds the balance and settlement logic. It is called from KTextBox8_TextChanged and from a new KTextBox7_TextChanged. Writing the total then runs the balance on its own, so any change in quantity, price or total flows all the way down.

I keep the existing handler names and have them delegate, instead of renaming. The tests reach these handlers through reflection by name, so the names have to stay. I wire the two new handlers in the constructor after InitializeComponent. That way the designer's initial property values do not run them, and I avoid touching the designer for two boxes.

UpdateBalance now also requires a non-empty total. The old code only looked at the paid amount. With the price cleared, and so the total cleared, it would compute something like −MD from whatever TextValue yields for an empty box, and open the settlement box for a meaningless balance. With either input empty, the balance is now cleared. KTextBox10 and SelTasviye keep their last state, as they already do when the paid amount is cleared. Add and edit both require KTextBox7, so that stale state cannot reach the database.

Because the balance is recomputed far more often now, the old reset of the settlement box would become harmful. A user with a total of 4500, 1000 paid and a settlement date already typed who corrects the quantity from 3 to 2 would have the date thrown back to "13__/__/__" on every keystroke. So in the unpaid branch I only reset to the mask and raise the flag when the box was disabled, meaning the sale is moving from paid in full to open. If the box is already enabled, the typed date stays and SelTasviye follows it: 0 for any text other than the mask, 1 for the mask. That matches what KTextBox10_TextChanged would decide. In the example the new total is 3000 and the balance 2000, and the date survives. The paid-in-full branch is unchanged: it zeroes the flag, disables the box and copies the sale date.

The grid click fills the boxes in order, and each assignment can now run the chain. Setting the quantity recomputes the total from the previous row's price, and setting the price recomputes it from the new price and quantity. Setting the stored total recomputes the balance against the previous paid amount. Setting the stored paid amount recomputes it again, and the stored balance and date are then written over the result. The end state matches today. The stored date is the mask, for a row added through the checks, only when the paid-in-full branch copied a sale date that was still the mask, and that branch leaves the flag 0, so SelTasviye ends at 0 after a click. When the new paid amount keeps the box enabled and the stored date equals the text already there, no TextChanged fires. UpdateBalance has already set the flag from that same text, so it is still right. The comments in the click handler describe only the price and paid handlers, so I will update them to mention the quantity and the total.

The reset has the same cascade. Clearing the quantity while a price is present sets the total to "0" and may open the settlement box. Clearing the price then empties the total, and clearing the paid amount empties the balance. The method already ends by disabling KTextBox10 and zeroing SelTasviye, so the final state is unchanged. I will add a comment there, because the existing note about keeping those last two steps last now has another reason behind it.

Overpayment is the second half of the consistency problem. With a total of 3000 and 3500 paid, today's code gives a balance of −500. Because that is not equal to the total, it demands a settlement date and then stores MablagBagi −500 with TM "11". Add and edit should both refuse a paid amount above the total. In add I check this before SelTasviye, so an overpaid sale shows the overpayment warning and not a misleading request for a settlement date. I write it as an if followed by else if on the existing SelTasviye test, which avoids re-nesting the whole insert block. The checks then run as required fields, overpayment, open balance without a date, and quantity bound. I will update the summary that lists that order.

Edit today only checks the selected ID, the fields and the quantity bound. Its summary even notes that it has no settlement-date check. A user can click a row, lower the paid amount, which resets KTextBox10 to the mask and raises SelTasviye, and save the mask as DateTasviye. I add the same two checks before the bound, as else-if branches in front of it, and reuse the add screen's messages for the settlement date. The overpayment text is new and is shared by both buttons. I will rewrite the edit summary, which would otherwise be false.

The class header describes the price and paid amount as the inputs that drive the totals, so it needs the quantity, the total and the overpayment rule as well. The comment in the add handler about TM "00" still holds, because the paid-in-full branch is reached from KTextBox8_TextChanged exactly as before.

The truncating int cast on the price, the TM rule and the stock bound all stay as they are. The task is consistency between the boxes, not changing how amounts are rounded or stored.

Tests should pin several things. Setting the price and then the quantity fills the total, and a full payment then gives balance "0" with the sale date copied. Changing the price after the paid amount refreshes the balance. Clearing the price clears both total and balance. A typed settlement date survives a quantity change while a balance remains. Add and edit both reject a paid amount above the total. Edit rejects an open balance whose settlement box still shows the mask. A grid click still leaves the stored total, balance and date in the boxes, with SelTasviye at 0.

@@ -3,8 +3,10 @@
  * edit, delete and print them. TTOutPut_Load is the reset point: it refills the camera list from
  * TBLGroup, clears every input, reloads the rows with VK=11 and restores button states, and each
  * successful add, edit or delete calls it again. Picking a camera computes its stock, which bounds
- * the quantity on add and edit. Typing the unit price and paid amount fills the total, the
- * remaining balance and the settlement date rule through the TextChanged handlers. Clicking a grid
+ * the quantity on add and edit. Changing the quantity, unit price, total or paid amount refills
+ * the total, the remaining balance and the settlement date rule through the TextChanged handlers,
+ * whichever of them is typed last, and add and edit both refuse a paid amount above the total.
+ * Clicking a grid
  * row copies it into the inputs and sets ID, which edit and delete act on. All handlers share the
  * one connection field, opening and closing it around each query.
  */
@@ -34,12 +36,18 @@
         public TTOutPut()
         {
             InitializeComponent();
+            // Hooked after InitializeComponent so the designer's initial values do not run them.
+            // With these, the total follows the quantity as well as the price, and the balance
+            // follows the total as well as the paid amount.
+            KTextBox2.TextChanged += KTextBox2_TextChanged;
+            KTextBox7.TextChanged += KTextBox7_TextChanged;
         }
 
         /// <summary>
         /// Saves the typed sale as a new Anbar row with VK "11", the value every list and search
         /// query filters on. The checks run in order: required fields (the comment box KTextBox13
-        /// is optional), then an open balance with no settlement date, then the quantity bound.
+        /// is optional), then a paid amount above the total, then an open balance with no
+        /// settlement date, then the quantity bound.
         /// TSum is not reset by TTOutPut_Load and holds the stock from the last
         /// KTextBox1_SelectedValueChanged. Example: with TSum 5, quantities 1 to 5 pass, and 0 or 6
         /// show the stock warning.
@@ -50,7 +58,13 @@
                 && KTextBox5.Text != "13__/__/__" && KTextBox6.Text != "" && KTextBox7.Text != "" && KTextBox8.Text != ""
                 && KTextBox11.Text != "" && KTextBox12.Text != "")
             {
-                if (SelTasviye == 0)
+                // An overpaid sale would show a negative balance and ask for a settlement date, so
+                // it is refused before the settlement check.
+                if (KTextBox8.TextValue > KTextBox7.TextValue)
+                {
+                    MessageBox.Show("مبلغ پرداختی بیشتر از مبلغ کل میباشد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (SelTasviye == 0)
                 {
                     if (int.Parse(KTextBox2.Text) > 0 && int.Parse(KTextBox2.Text) <= TSum)
                     {
@@ -159,6 +173,9 @@
             con.Close();
 
             KTextBox1.Text = "انتخاب کنید";
+            // Clearing the quantity, price and paid amount below can run UpdateTotal and
+            // UpdateBalance along the way; the amount boxes still end empty, and KTextBox10 and
+            // SelTasviye are reset at the end of this method.
             KTextBox2.Text = "";
             KTextBox3.Text = "";
             KTextBox4.Text = "";
@@ -249,11 +266,29 @@
         }
 
         /// <summary>
+        /// Runs when the unit price changes; the total is worked out in UpdateTotal.
+        /// </summary>
+        private void KTextBox6_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Runs when the quantity changes, so a quantity typed or corrected after the price still
+        /// refills the total.
+        /// </summary>
+        private void KTextBox2_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        /// <summary>
         /// Fills the total from unit price times quantity. Only the price is cast to int before the
         /// multiply, so 1500.7 with quantity 3 gives 1500 × 3 = 4500; a quantity that does not
-        /// parse counts as 0 and gives a total of 0.
-        /// </summary>
-        private void KTextBox6_TextChanged(object sender, EventArgs e)
+        /// parse counts as 0 and gives a total of 0, and an empty price clears the total. Setting
+        /// the total runs KTextBox7_TextChanged, so the balance follows.
+        /// </summary>
+        private void UpdateTotal()
         {
             if (KTextBox6.Text != "")
             {
@@ -263,15 +298,36 @@
 
                 KTextBox7.Text = ((int)GeymatFi * Tedad).ToString();
             }
+            else
+            {
+                KTextBox7.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Runs when the paid amount changes; the balance is worked out in UpdateBalance.
+        /// </summary>
+        private void KTextBox8_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBalance();
+        }
+
+        /// <summary>
+        /// Runs when the total changes, whether typed or refilled by UpdateTotal, so the balance
+        /// never lags behind the total.
+        /// </summary>
+        private void KTextBox7_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBalance();
         }
 
         /// <summary>
         /// Works out the balance and whether a settlement date is needed. Only the total is cast to
         /// int, so a total of 4500 with 1000 paid gives 3500, and 1000.5 paid gives 3499.5.
         /// </summary>
-        private void KTextBox8_TextChanged(object sender, EventArgs e)
-        {
-            if (KTextBox8.Text != "")
+        private void UpdateBalance()
+        {
+            if (KTextBox8.Text != "" && KTextBox7.Text != "")
             {
                 double MD = KTextBox8.TextValue;
                 double GKol = KTextBox7.TextValue;
@@ -289,6 +345,19 @@
                     SelTasviye = 0;
                     KTextBox10.Text = KTextBox5.Text;
                 }
+                else if (KTextBox10.Enabled)
+                {
+                    // A balance was already open, so the settlement date typed so far is kept
+                    // and the flag follows it, as KTextBox10_TextChanged would set it.
+                    if (KTextBox10.Text != "13__/__/__")
+                    {
+                        SelTasviye = 0;
+                    }
+                    else
+                    {
+                        SelTasviye = 1;
+                    }
+                }
                 else
                 {
                     KTextBox10.Enabled = true;
@@ -300,8 +369,8 @@
             }
             else
             {
-                // Clearing the paid amount clears only the balance; KTextBox10 and SelTasviye keep
-                // whatever state the last non-empty value gave them.
+                // Clearing the paid amount or the total clears only the balance; KTextBox10 and
+                // SelTasviye keep whatever state the last complete pair of values gave them.
                 KTextBox9.Text = "";
             }
         }
@@ -497,13 +566,14 @@
             KTextBox3.Text = dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells[3].Value.ToString();
             KTextBox4.Text = dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells[4].Value.ToString();
             KTextBox5.Text = dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells[5].Value.ToString();
-            // Changing the unit price can run KTextBox6_TextChanged, which recomputes the total;
-            // the next line then puts back the stored total.
+            // Changing the quantity above and the unit price here can each run UpdateTotal, which
+            // recomputes the total and, through KTextBox7_TextChanged, the balance; the next line
+            // then puts back the stored total, which recomputes the balance once more.
             KTextBox6.Text = dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells[6].Value.ToString();
             KTextBox7.Text = dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells[7].Value.ToString();
-            // Changing the paid amount can run KTextBox8_TextChanged, which rewrites the balance
-            // and the settlement box and sets SelTasviye. The next two lines put back the stored
-            // balance and date, and a stored date other than the mask clears the flag again.
+            // Changing the paid amount can run KTextBox8_TextChanged, which rewrites the balance,
+            // may reset the settlement box and sets SelTasviye. The next two lines put back the
+            // stored balance and date, and a stored date other than the mask leaves the flag 0.
             KTextBox8.Text = dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells[8].Value.ToString();
             KTextBox9.Text = dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells[9].Value.ToString();
             KTextBox10.Text = dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells[10].Value.ToString();
@@ -567,8 +637,9 @@
 
         /// <summary>
         /// Writes the form back to the row with the clicked ID. It requires the same fields as
-        /// BTNAdd_Click except phone and address, has no settlement-date check, and leaves VK,
-        /// TedadV, Image and the other columns it does not set at their stored values.
+        /// BTNAdd_Click except phone and address, applies the same overpayment and settlement-date
+        /// checks in the same order, and leaves VK, TedadV, Image and the other columns it does not
+        /// set at their stored values.
         /// </summary>
         private void BTNEdit_Click(object sender, EventArgs e)
         {
@@ -577,9 +648,17 @@
                 if (KTextBox1.Text != "انتخاب کنید" && KTextBox2.Text != "" && KTextBox3.Text != "" && KTextBox4.Text != ""
                     && KTextBox5.Text != "13__/__/__" && KTextBox6.Text != "" && KTextBox7.Text != "" && KTextBox8.Text != "")
                 {
+                    if (KTextBox8.TextValue > KTextBox7.TextValue)
+                    {
+                        MessageBox.Show("مبلغ پرداختی بیشتر از مبلغ کل میباشد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (SelTasviye != 0)
+                    {
+                        MessageBox.Show("لطفا فیلد تاریخ تسویه را پر کنید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     // This is the bound of add, using the stock from the last camera selection; the
                     // picked sale's own units are already subtracted from it, so they count back.
-                    if (int.Parse(KTextBox2.Text) > 0 && int.Parse(KTextBox2.Text) <= TSum + TedadKH)
+                    else if (int.Parse(KTextBox2.Text) > 0 && int.Parse(KTextBox2.Text) <= TSum + TedadKH)
                     {
                         // Example: with TSum 2 and a picked sale of 3 units, quantities 1 to 5
                         // pass.
